When a create or delete call on an account code subscription comes back with a status code that has no handler of its own, such as 503, the caller learns only the number. Whatever text the server or a proxy sent with it is thrown away, and that text is often the only explanation. Callers should be able to get the raw body along with the status code for such responses, from both operations. Existing handlers must keep firing as they do now, and a body that is missing or cannot be read must not cost the caller the status code.

Both operations copy the status code from the web service response into their own responses object and then switch on its number. Only the documented error codes get their body parsed. The comments above the two switches say plainly what happens otherwise: for create, any other code, including 200, returns with just StatusCode set, and for delete the same holds with 204 as the example.

For 200 on create and 204 on delete that is fine, because those are the expected answers. It is a poor result for a code nobody planned for. A 503 from an overloaded server or a 502 from a proxy usually arrives with a sentence or a page saying what went wrong, and that is exactly where the caller gets the least. PerformDefault ends in handler(StatusCode), so a bare number is all it can hand over.

The caller cannot make up for this afterwards. The responses object is what the call returns, and the raw response is probably disposed by the time the caller sees it. The text therefore has to be picked up inside the continuation, at the point where the status code has just been stored and the switch has not yet run.

Take a create call answered with 503 and the body "Service restarting". Under the present lines StatusCode becomes ServiceUnavailable, no case matches, and a PerformDefault handler receives ServiceUnavailable and nothing else; the sentence is gone. With the new lines StatusCode is the same and the PerformDefault handler still receives the same value, but UnlistedResponseBody holds "Service restarting" and a handler given to PerformDefaultWithBody receives both.

Now take a delete answered with 204. Today the object carries NoContent and nothing more. Afterwards it is the same: 204 has its own handler, PerformDefault is meant to stay silent for it, no read takes place and UnlistedResponseBody stays null. A 404 is likewise left to its own case in the switch, where the body is read for the typed error. Reading the text only for codes without a handler matters here, since I do not know whether a response body can safely be read twice.

The question is how to decide which codes count as unlisted. A default label in each switch is the obvious candidate, but it would need an extra case for 200 or 204 and would become one more list to keep in agreement with PerformDefault. I would rather let PerformDefault itself decide, by calling it on the responses object as soon as StatusCode is set and reading the body in the handler. The text is then captured for exactly the codes that PerformDefault reports, and a code given a handler later only has to be added where it has to be added anyway.

That handler runs synchronously inside the call to PerformDefault, so the order is easy to follow: status code first, then the raw text if the code is unlisted, then the switch. For an unlisted code the switch should find no matching case, so nothing overwrites or repeats the read.

The read itself needs care. Today an unlisted code never touches the body, so a broken or cut-off body cannot turn such a result into a fault. If I simply called ReadResponseAsString and let an exception escape, a caller who now gets a status code could get a faulted task instead, and would lose the one fact that was available. The text is only extra detail, so I catch the exception at that point and leave the text null. The typed error cases are a different matter and I leave their behaviour alone.

The price is that null has two meanings: there was no body, or it could not be read. I accept that and say so in the documentation of the new members. A caller who wants to show a message does the same thing in either case, and a separate marker for a failed read would be more surface than the need justifies. An empty string, if the reader returns one, is passed through as it is.

I considered parsing the text into ErrorDataContract, as is done for the documented codes. That would be wrong for the responses this is about. A gateway page is HTML, and nothing says that an undocumented code carries the documented error shape. Raw text makes no promise it cannot keep, and a caller who does recognise JSON in it can still parse it.

For the caller I want both a property and a handler method. The handler methods are the way this class is meant to be used, so PerformDefaultWithBody fits beside PerformDefault. The property is public to read with an internal setter, just like WWW_Authenticate next to it, so that a caller who treats all failures alike in PerformOnFailureResponse can look at the text without registering a second handler.

I did think about making the new method an overload of PerformDefault. It reads nicely, but it can break callers that compile today: a literal null argument, or an anonymous delegate written without a parameter list, would fit both versions and become ambiguous. A separate name avoids that. The new method checks its handler for null and returns quietly, and then goes through PerformDefault, so the two always fire for the same responses.

Both operations need the same treatment, since the gap is the same in each. The responses classes are separate types, so each gets its own property and method. The comments above the switches also have to change, because they would no longer be true for a code such as 503. One cost remains: an unlisted response now has its body read in full within the continuation, which the documented error codes already do.

Tests should use a fake web service utility and cover both operations. A 503 with a text body should give that text through the property and through PerformDefaultWithBody, while PerformDefault still fires once with the code. The expected success code and a 404 should leave the property null and should not reach the new handler, and the 404 body should be read only once. A response whose read throws should still complete the task, with the status code set and the text null. A null handler should do nothing.

@@ -75,9 +75,25 @@
 						responses.StatusCode = response.StatusCode;
 						statusCode = (int)response.StatusCode;
 
-						// Only the documented error codes get their body parsed. Any other code,
-						// including 200, returns with just StatusCode set, and PerformDefault is
-						// how callers reach unlisted codes.
+						// 200 returns with just StatusCode set. A code without its own handler has
+						// no typed body, so its raw text is read here, before the response is
+						// disposed. PerformDefault picks those codes, so the text is kept for
+						// exactly the responses it reports.
+						responses.PerformDefault(unlistedStatusCode =>
+						{
+							try
+							{
+								responses.UnlistedResponseBody = response.ReadResponseAsString();
+							}
+							catch (Exception)
+							{
+								// The text is only extra detail. Failing to read it must not cost
+								// the caller the status code, so the text is left null.
+								responses.UnlistedResponseBody = null;
+							}
+						});
+
+						// Only the documented error codes get their body parsed into a typed error.
 						switch (statusCode)
 						{
 							case 404:
@@ -186,8 +202,22 @@
 						responses.StatusCode = response.StatusCode;
 						statusCode = (int)response.StatusCode;
 
-						// Any code outside the listed error codes, including 204, returns with
-						// only StatusCode set.
+						// As in CreateSubscription, the raw text is kept for the codes that
+						// PerformDefault reports. 204 returns with only StatusCode set.
+						responses.PerformDefault(unlistedStatusCode =>
+						{
+							try
+							{
+								responses.UnlistedResponseBody = response.ReadResponseAsString();
+							}
+							catch (Exception)
+							{
+								// An unreadable body must not hide the status code.
+								responses.UnlistedResponseBody = null;
+							}
+						});
+
+						// Only the documented error codes get their body parsed into a typed error.
 						switch (statusCode)
 						{
 							case 404:
@@ -338,6 +368,12 @@
 			/// Gets WWW_Authenticate.
 			/// </summary>
 			public string WWW_Authenticate { get; internal set; }
+
+			/// <summary>
+			/// Gets the raw response body if the response status code matches none of the defined status codes.
+			/// </summary>
+			/// <remarks>This is null for every defined status code, and also if there was no body or it could not be read.</remarks>
+			public string UnlistedResponseBody { get; internal set; }
 
 			/// <summary>
 			/// Executes the specified handler if the response status code is 200 (OK).
@@ -478,6 +514,20 @@
 
 				handler(StatusCode);
 			}
+
+			/// <summary>
+			/// Executes the specified handler with the raw response body if the response status code matches none of the defined status codes.
+			/// </summary>
+			/// <remarks>The body is passed as unparsed text and can be anything, such as an HTML page from a proxy. It is null if there was no body or it could not be read.</remarks>
+			/// <param name="handler">A delegate to execute with the status code and the response body if no other defined status codes match the response status code.</param>
+			public void PerformDefaultWithBody(Action<global::System.Net.HttpStatusCode, string> handler)
+			{
+				if (handler == null) return;
+
+				// PerformDefault decides which codes are unlisted, so both methods always fire
+				// for the same responses.
+				PerformDefault(statusCode => handler(statusCode, UnlistedResponseBody));
+			}
 		}
 
 		/// <summary>
@@ -546,6 +596,12 @@
 			/// Gets WWW_Authenticate.
 			/// </summary>
 			public string WWW_Authenticate { get; internal set; }
+
+			/// <summary>
+			/// Gets the raw response body if the response status code matches none of the defined status codes.
+			/// </summary>
+			/// <remarks>This is null for every defined status code, and also if there was no body or it could not be read.</remarks>
+			public string UnlistedResponseBody { get; internal set; }
 
 			/// <summary>
 			/// Executes the specified handler if the response status code is 204 (No Content).
@@ -682,6 +738,20 @@
 
 				handler(StatusCode);
 			}
+
+			/// <summary>
+			/// Executes the specified handler with the raw response body if the response status code matches none of the defined status codes.
+			/// </summary>
+			/// <remarks>The body is passed as unparsed text and can be anything, such as an HTML page from a proxy. It is null if there was no body or it could not be read.</remarks>
+			/// <param name="handler">A delegate to execute with the status code and the response body if no other defined status codes match the response status code.</param>
+			public void PerformDefaultWithBody(Action<global::System.Net.HttpStatusCode, string> handler)
+			{
+				if (handler == null) return;
+
+				// PerformDefault decides which codes are unlisted, so both methods always fire
+				// for the same responses.
+				PerformDefault(statusCode => handler(statusCode, UnlistedResponseBody));
+			}
 		}
 	}
 }
